The spring functions only accept raw `damping` and `stiffness`, and nothing says what those numbers mean in time. To get a spring that settles in about a quarter of a second, or wobbles twice a second, you have to work out the constants yourself. Tuning by feel has already produced a value called `springFrequency` that is actually passed as a damping. I'd like public conversions from a half-life in seconds to damping and back, and from a frequency in hertz to stiffness and back. I'd also like a way to get the critically damped partner of a given stiffness or damping. The parameter docs should point to these conversions.

Every spring function in this class takes a `damping` argument, and `spring_damper_implicit` also takes a `stiffness`. The only documentation is "A measure of friction" and "A measure of restoring force". In every branch except the over-damped one, the decay comes from `fast_negexp(y * dt)` with `y = damping / 2`. The oscillating branch turns on `sqrt(stiffness - damping² / 4)`. So the parameters have exact meanings in seconds and radians per second, but a caller has no way to reach them except by trying numbers. I know of one caller that keeps its value in a field named `springFrequency` and passes it as the damping of `simple_spring_damper_implicit`. That naming is the kind of confusion the missing conversions invite.

The feature is a small set of public static conversions on the same class. They live there because their formulas are tied to the exact expressions the solvers use. The half-life pair is `halflife_to_damping` and `damping_to_halflife`. The frequency pair is `frequency_to_stiffness` and `stiffness_to_frequency`. The last pair, `critical_damping` and `critical_stiffness`, gives the value that puts `stiffness - damping² / 4` at zero, which is the case the first branch of `spring_damper_implicit` tests for.

For the half-life I define it from the envelope the code actually applies: the time over which exp(-damping/2 · t) halves. Solving damping/2 · h = ln 2 gives damping = 2 ln 2 / h. I considered defining it from the full critically damped response, (1 + y t)·e^(−y t), but that has no closed-form inverse. The envelope is what every branch but the over-damped one multiplies by, so it is the honest common measure. The docs say plainly that the half-life describes the envelope.

`fast_negexp` agrees well with this definition. At its argument ln 2 ≈ 0.693147 the polynomial gives 1 + 0.693147 + 0.230617 + 0.078261 = 2.002025, and 1/2.002025 ≈ 0.4995. So a damping from `halflife_to_damping(0.25f)` is 1.386294 / 0.25001 ≈ 5.5450. Stepping `simple_spring_damper_implicit` with dt = 0.25 then gives y·dt ≈ 0.69312 and an envelope factor of about 0.4995. That is the "halves in a quarter second" a caller expects. Today the same caller would have to guess 5.5 by hand.

Both half-life helpers take an `eps` defaulting to 1e-5f, added to the divisor. This follows the `eps = 1e-5f` convention `spring_damper_implicit` already uses. A half-life of zero therefore gives a large finite damping instead of infinity. Because of the eps the two functions are only approximately inverse. Round-tripping 0.1 s gives 13.8616 and then about 0.10001 s, which I mention in the summary rather than hide. The constant is a private `const float LN2f = 0.6931472f`, written the way the file already writes its constants such as `0.7853982f` and `1.5707964f`.

For frequency, the undamped angular frequency of the oscillating branch is sqrt(stiffness). So stiffness = (2π f)² and f = sqrt(stiffness) / 2π. `Mathf.PI` and `Mathf.Sqrt` are already available through UnityEngine, which the file imports. A 2 Hz spring gives w ≈ 12.566 and a stiffness of about 157.91.

With damping present, the real oscillation is slower, at sqrt(stiffness − damping²/4). The summary of `frequency_to_stiffness` says the frequency is the undamped one, so nobody expects the damped branch to ring at exactly f. In `stiffness_to_frequency` I clamp the stiffness with `Mathf.Max(stiffness, 0.0f)` before the square root, so a negative input gives 0 Hz instead of NaN.

`critical_damping(stiffness)` returns 2·sqrt(stiffness), clamped the same way. `critical_stiffness(damping)` returns damping·damping/4. For the 2 Hz example, the critical damping is about 25.133, and feeding that back gives a stiffness of about 157.91 again.

That round trip has a float edge case a test must respect. In float, `s - d*d/4` may come out as exactly zero or as one unit in the last place, which near 158 is about 1.5e-5. That can be just outside the `eps` of 1e-5 in the first branch of `spring_damper_implicit`. The solver would then probably take the under- or over-damped branch, whose result is nearly the same. A test should therefore compare positions with a tolerance rather than assume which branch ran.

Nothing about the existing functions changes. Their signatures, defaults and arithmetic stay as they are. `simple_spring_damper_implicit(x, v, 0, springFrequency, dt)` compiles and returns what it does now. The existing call to `spring_damper_implicit` is likewise untouched. Callers can opt in by wrapping their constant, for example `halflife_to_damping(0.1f)`, but I leave other code alone here.

The remaining work is documentation. The `damping` parameter docs on the four spring functions, and the `stiffness` doc on `spring_damper_implicit`, gain a `<see cref>` to the matching conversion. Someone reading IntelliSense then finds the units without opening this class. I keep the existing wording and append to it, so the docs stay true. The new helpers go in two spots. The half-life pair sits just after the private approximations, because it relates directly to `fast_negexp`. The stiffness and frequency helpers close out the class, after `spring_damper_implicit`, the only function that takes a stiffness.

Tests should pin down several things. `halflife_to_damping(0.25f)` should be about 5.5450. The envelope `fast_negexp(halflife_to_damping(h) / 2 * h)` should stay within a few thousandths of 0.5 for a range of h. `damping_to_halflife(halflife_to_damping(h))` should return h within eps-sized error. `frequency_to_stiffness(2f)` should be about 157.91, and `stiffness_to_frequency` should bring it back to 2. A negative stiffness passed to `stiffness_to_frequency` or `critical_damping` should yield 0 rather than NaN. Finally, a spring built from `critical_damping(s)` should not overshoot its goal when started at rest away from it, up to the tolerance discussed above.

@@ -16,11 +16,34 @@
 		return copysign(ax > 1.0f ? 1.5707964f - result : result, x);
 	}
 
+	const float LN2f = 0.6931472f;
+
+	/// <summary>
+	/// Converts a half-life in seconds to the damping the spring functions take. The half-life is
+	/// the time over which the decay envelope exp(-damping / 2 * t) halves, so
+	/// damping = 2 ln 2 / halflife. eps keeps a half-life of zero finite.
+	/// </summary>
+	/// <param name="halflife">Time in seconds for the decay envelope to halve</param>
+	/// <returns>Damping to pass to the spring functions</returns>
+	public static float halflife_to_damping(float halflife, float eps = 1e-5f) {
+		return (2.0f * LN2f) / (halflife + eps);
+	}
+
+	/// <summary>
+	/// Approximate inverse of <see cref="halflife_to_damping"/> (both add eps to the divisor):
+	/// the time in seconds over which the decay envelope for this damping halves.
+	/// </summary>
+	/// <param name="damping">A measure of friction</param>
+	/// <returns>Half-life of the decay envelope in seconds</returns>
+	public static float damping_to_halflife(float damping, float eps = 1e-5f) {
+		return (2.0f * LN2f) / (damping + eps);
+	}
+
 	/// <param name="x">Signed distance from goal</param>
 	/// <param name="v">Delta of <paramref name="x"/></param>
 	/// <param name="x_goal">Target position</param>
 	/// <param name="v_goal">Target velocity</param>
-	/// <param name="damping">A measure of friction</param>
+	/// <param name="damping">A measure of friction; see <see cref="halflife_to_damping"/> to set it from a half-life</param>
 	/// <param name="dt">Target time delta</param>
 	/// <returns></returns>
 	public static ImplicitSpringBodyState critical_spring_damper_implicit(
@@ -43,7 +66,7 @@
 	/// <param name="x">Signed distance from goal</param>
 	/// <param name="v">Delta of <paramref name="x"/></param>
 	/// <param name="x_goal">Target position</param>
-	/// <param name="damping">A measure of friction</param>
+	/// <param name="damping">A measure of friction; see <see cref="halflife_to_damping"/> to set it from a half-life</param>
 	/// <param name="dt">Target time delta</param>
 	/// <returns></returns>
 	public static ImplicitSpringBodyState simple_spring_damper_implicit(float x, float v, float x_goal, float damping, float dt) {
@@ -62,7 +85,7 @@
 	/// <param name="x">Signed distance from goal</param>
 	/// <param name="v">Delta of <paramref name="x"/></param>
 	/// <param name="targetV">Target velocity</param>
-	/// <param name="damping">A measure of friction</param>
+	/// <param name="damping">A measure of friction; see <see cref="halflife_to_damping"/> to set it from a half-life</param>
 	/// <param name="dt">Target time delta</param>
 	/// <returns></returns>
 	public static ImplicitSpringBodyState decay_spring_damper_implicit(float x, float v, float targetV, float damping, float dt) {
@@ -81,8 +104,8 @@
 	/// <param name="v">Delta of <paramref name="x"/></param>
 	/// <param name="x_goal">Target position</param>
 	/// <param name="v_goal">Target velocity</param>
-	/// <param name="stiffness">A measure of restoring force</param>
-	/// <param name="damping">A measure of friction</param>
+	/// <param name="stiffness">A measure of restoring force; see <see cref="frequency_to_stiffness"/> and <see cref="critical_stiffness"/></param>
+	/// <param name="damping">A measure of friction; see <see cref="halflife_to_damping"/> and <see cref="critical_damping"/></param>
 	/// <param name="dt">Target time delta</param>
 	/// <returns></returns>
 	public static ImplicitSpringBodyState spring_damper_implicit(
@@ -140,4 +163,40 @@
 
 		return new ImplicitSpringBodyState { x = x, v = v };
 	}
+
+	/// <summary>
+	/// Converts an undamped oscillation frequency in hertz to the stiffness
+	/// <see cref="spring_damper_implicit"/> takes. With no damping the spring turns at
+	/// sqrt(stiffness) radians per second; damping slows it to sqrt(stiffness - damping² / 4).
+	/// </summary>
+	/// <param name="frequency">Oscillations per second</param>
+	/// <returns>Stiffness to pass to spring_damper_implicit</returns>
+	public static float frequency_to_stiffness(float frequency) {
+		float w = 2.0f * Mathf.PI * frequency;
+		return w * w;
+	}
+
+	/// <summary>
+	/// Inverse of <see cref="frequency_to_stiffness"/>: the undamped frequency in hertz.
+	/// Negative stiffness is treated as zero.
+	/// </summary>
+	public static float stiffness_to_frequency(float stiffness) {
+		return Mathf.Sqrt(Mathf.Max(stiffness, 0.0f)) / (2.0f * Mathf.PI);
+	}
+
+	/// <summary>
+	/// Damping at which <see cref="spring_damper_implicit"/> is critically damped for the given
+	/// stiffness, i.e. where stiffness - damping² / 4 is zero. Negative stiffness is treated as zero.
+	/// </summary>
+	public static float critical_damping(float stiffness) {
+		return 2.0f * Mathf.Sqrt(Mathf.Max(stiffness, 0.0f));
+	}
+
+	/// <summary>
+	/// Stiffness at which <see cref="spring_damper_implicit"/> is critically damped for the given
+	/// damping, i.e. where stiffness - damping² / 4 is zero.
+	/// </summary>
+	public static float critical_stiffness(float damping) {
+		return damping * damping / 4.0f;
+	}
 }
